The speed slider can only be changed by dragging, and dragging onto a round speed is fiddly: the track is a power curve, so a small movement near the top jumps several units, and apart from resetting to normal there is no way to reach exactly 2, 4 or 8 from code or from the keyboard. The slider should offer stepping up and down through neat multiples of the speed, such as doubling and halving, kept within the slider's range. Designers should be able to bind this to keys when they want it, with nothing polled otherwise.

Today the static `value` property is the only way to set a speed from code. Its getter doubles the raw slider position into x. Below x = 1 it squares x. From x = 1 up it uses the quartic (x⁴ − 1) / 15 · (maxValue − 1) + 1. The setter inverts each branch. `Reset` writes the raw position 0.5, which means a speed of exactly 1. Nothing else moves the speed. Each caller that wants "twice as fast" has to read `value`, multiply, and write it back, and has to handle the top of the range itself.

That is awkward in two ways. The curve is steep in its upper half, so a dragged speed is rarely round. A user who drags to somewhere near 3.1 and wants "a bit faster" would expect 4, not 6.2. Blind multiplication gives 6.2, and the doubled value can also run past `maxValue`. The second problem is that there is no keyboard path at all. This is a simulation-speed control, and speed keys are the obvious companion to it.

I will add two public static entry points, `Faster` and `Slower`, next to `Show`, `Hide` and `Reset`, because that is where the class keeps its static controls. Both delegate to one private static helper that takes a direction. The helper does not multiply the current speed. It computes the exponent of the current speed in base `stepFactor` with `Mathf.Log`. Faster goes to the next whole power above it and Slower to the previous whole power below it. A speed that sits between steps therefore lands on the nearest step in the chosen direction. The result is clamped to `minStepValue` and `maxValue`, and the helper writes it through the existing `value` setter. That way the inverse mapping stays in one place.

I am not hard-coding doubling. I add a public `stepFactor` field that defaults to 2.0, in the same style as `maxValue`, so a designer can choose steps of 3 or 1.5 in the inspector. A factor of 1 or less gives no progression (its logarithm is zero or negative), so the helper returns without change in that case.

The low end needs its own floor. The squared branch reaches a speed of 0 at raw 0, and powers of a factor never reach zero. Halving would creep toward zero without end, and the logarithm of 0 is minus infinity. So `minStepValue`, which defaults to 0.125, bounds Slower. When the current speed is already below that floor, for example after dragging fully left, Faster jumps straight to `minStepValue` and Slower leaves the speed as it is. Stepping up from 0 to 0.125 makes sense; "slower" moving the speed up would not. The field comment says the floor should stay above zero. With a floor of zero, a speed of 0 would produce an exponent of minus infinity, and the clamped target would just be 0, so nothing would move.

Floating point needs care. The speed read back from the slider goes through a square root or a fourth root and then a power. A speed set to 4 can therefore come back as something like 3.9999. Its base-2 logarithm is then just under 2. A plain Floor plus one would give 2 again, so Faster would land on 4 and appear to do nothing. To avoid this I add a tolerance of 0.01 before the Floor for Faster and subtract it before the Ceil for Slower. A value within that margin of a whole power counts as that power. The margin is far smaller than the gap between neighbouring exponents, so it cannot skip a step.

Two examples with the defaults. Take a dragged speed of 3.1. Today the only code option is to multiply, giving 6.2. The new lines give log₂ 3.1 ≈ 1.632, so Faster goes to Floor(1.642) + 1 = 2, which is 2² = 4, and Slower goes to Ceil(1.622) − 1 = 1, which is 2. Now take a speed of 16 at the top of the track. Faster computes 2⁵ = 32 and clamps to 16. The setter then maps 16 to ((16 − 1)/15 · 15 + 1)^0.25 · 0.5 = 1, the far right of the track, so nothing overshoots. Slower from 0.2 gives Ceil(−2.33) − 1 = −3, which is 0.125. Faster from 0.2 gives 0.25. Slower at exactly 0.125 computes 0.0625 and clamps back to 0.125.

For the keyboard I add two `KeyCode` fields, `fasterKey` and `slowerKey`, which default to `KeyCode.None`. `Update` checks each key only when it is not None. A scene that does not assign keys never touches `Input` from this class, which matters if a project has switched off the legacy input manager. The keys are also ignored while the slider's `CoreUIObject` is marked hidden. The class already uses that flag in `Show` and `Hide` to take the control away, so a speed that changes invisibly would be surprising. I fetch the component once per frame and treat a missing one as not hidden. I use else-if so that pressing both keys in the same frame only steps once.

The key handling goes at the top of `Update`, before `currentValue` is copied from `SpeedSlider.value`. That keeps the inspector reading in the same frame as the step. I also widen the summary of `Update` and the header comment so both describe the stepping and the optional keys. Both would be incomplete otherwise.

Nothing that callers rely on today changes. The getter, the setter, `Reset`, `Show` and `Hide` keep their exact formulas and behaviour. Setting 0.25 still gives a raw position of 0.25, setting 4 still reads back about 4, and `Reset` still reads back 1. The new fields have defaults, so existing scenes get doubling steps and no key bindings without any edits. I am not copying the event-system deactivate and reactivate dance from `Reset` into the helper. Writing `slider.value` through the setter is probably enough for the handle to follow. `Reset` appears to use that dance for a separate graphics quirk, which I would still want to check before reusing it.

A test should pin down several cases. With the defaults, Faster from 1 reads about 2, and Slower from 1 reads about 0.5. Faster from 4 reads about 8, which checks that the tolerance copes with the round trip. Faster from 3.1 reads about 4. Faster at 16 stays at 16. Slower at 0.125 stays at 0.125. Faster from a raw position of 0 reads about 0.125, and Slower from raw 0 leaves the speed at 0. A case with `stepFactor` set to 1 should show that neither call changes the speed.

@@ -3,7 +3,9 @@
  * reached statically through instance. The value getter turns the raw position into a speed and
  * the setter inverts that mapping. Reset puts the slider at the position that means normal speed.
  * Update copies the converted speed into currentValue for the inspector and refits the slider area
- * to the handle.
+ * to the handle. Faster and Slower step the speed through whole powers of stepFactor, clamped
+ * between minStepValue and maxValue, and can optionally be bound to keys that Update polls while
+ * the slider is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public RectTransform sliderHandle;                      /// The transform of the handle.
     private float handleSize;                               /// The width of the handle.
     public float maxValue = 16.0f;                          /// The maximum time speed on the speed slider.
+    public float stepFactor = 2.0f;                         /// The factor between neighbouring speeds when stepping with Faster and Slower; must be above 1.
+    public float minStepValue = 0.125f;                     /// The lowest speed that Slower steps down to; keep it above zero.
+    public KeyCode fasterKey = KeyCode.None;                /// Optional key that calls Faster; None disables it.
+    public KeyCode slowerKey = KeyCode.None;                /// Optional key that calls Slower; None disables it.
     public float currentValue;                              /// Used to store the slider's value to be tracked in the inspector.    
 
     /// <summary>
@@ -51,6 +57,22 @@
                 EventSystem.current.currentInputModule.ActivateModule();
             }
         }
+    }
+
+    /// <summary>
+    /// Raises the speed to the next whole power of stepFactor, up to maxValue.
+    /// </summary>
+    public static void Faster()
+    {
+        SpeedSlider.Step(true);
+    }
+
+    /// <summary>
+    /// Lowers the speed to the previous whole power of stepFactor, down to minStepValue.
+    /// </summary>
+    public static void Slower()
+    {
+        SpeedSlider.Step(false);
     }
 
     public static float value
@@ -113,6 +135,54 @@
     }
 
     /// <summary>
+    /// Moves the speed to the neighbouring whole power of stepFactor in the given direction,
+    /// clamped to minStepValue and maxValue.
+    /// </summary>
+    private static void Step(bool faster)
+    {
+        if (SpeedSlider.instance == null)
+        {
+            return;
+        }
+
+        SpeedSlider owner = SpeedSlider.instance;
+        if (owner.stepFactor <= 1.0f)
+        {
+            return;
+        }
+
+        float current = SpeedSlider.value;
+        float target;
+
+        if (current < owner.minStepValue)
+        {
+            // Below the lowest step (for instance a speed of 0 at the far left) there is no power to
+            // step from: Faster jumps straight to minStepValue and Slower leaves the speed alone.
+            if (!faster)
+            {
+                return;
+            }
+            target = owner.minStepValue;
+        }
+        else
+        {
+            // The small tolerance absorbs rounding in the slider round trip, so a speed read back as
+            // 3.9999 still counts as 4 and steps to 8 rather than to 4 again.
+            float exponent = Mathf.Log(current, owner.stepFactor);
+            if (faster)
+            {
+                target = Mathf.Pow(owner.stepFactor, Mathf.Floor(exponent + 0.01f) + 1.0f);
+            }
+            else
+            {
+                target = Mathf.Pow(owner.stepFactor, Mathf.Ceil(exponent - 0.01f) - 1.0f);
+            }
+        }
+
+        SpeedSlider.value = Mathf.Clamp(target, owner.minStepValue, owner.maxValue);
+    }
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     void Awake()
@@ -136,10 +206,25 @@
     }
 
     /// <summary>
-    /// Updates the slider's and handle's positioning and dimensions to prepare for alignment in the editor.
+    /// Applies the optional speed keys, then updates the slider's and handle's positioning and dimensions to prepare for alignment in the editor.
     /// </summary>
     void Update()
     {
+        // Keys left at None are never polled, and keys are ignored while the slider is hidden.
+        CoreUIObject coreUIObject = GetComponent<CoreUIObject>();
+        bool isHidden = (coreUIObject != null && coreUIObject.hidden);
+        if (!isHidden)
+        {
+            if (fasterKey != KeyCode.None && Input.GetKeyDown(fasterKey))
+            {
+                SpeedSlider.Faster();
+            }
+            else if (slowerKey != KeyCode.None && Input.GetKeyDown(slowerKey))
+            {
+                SpeedSlider.Slower();
+            }
+        }
+
         // Stores the converted speed rather than the raw slider position, so the inspector shows
         // the effective speed.
         this.currentValue = SpeedSlider.value;
